The scheme editor asks whether to save changes in three separate copies of the same prompt, for New, Open and closing the form, and it writes the text to disk in two nearly identical blocks, for Save and Save As. Any change to the question or to the way a file is written has to be repeated by hand, and the copies can drift apart unnoticed. We want the prompt and the file write to exist once each. Nothing should change for the user: same question, same answers, same error messages, same window title.

The form repeats two pieces of logic. The first is the question about unsaved changes: the closing handler, CmNew and CmOpen each test bChanged, call ShowWarningYesNoCancel with the same translated text, and compare the answer with Cancel and Yes. The second is the write: CmSave and CmSaveAs each build a FileInfo, call CreateText, write textBox.Text, flush, clear the flag and the Save item, show any exception and close the writer. Only the path and what happens to fileName and the title differ.

The cost is in upkeep. If someone rewords the question in one handler, the other two keep the old wording, and the translation lookup then has two keys to serve. If someone changes how the text is written, Save and Save As can start producing different files from the same editor contents. Nothing in the present lines ties the copies together, so one place for each piece is the natural remedy.

The prompt copies are not quite identical, and that decides the shape of the shared method. CmNew and CmOpen leave only on Cancel; after Yes they call CmSave and carry on whatever the outcome. The closing handler goes further: after Yes it looks at bChanged again and, if the flag is still set, cancels the close so that the edits survive a failed write.

A shared method returning a plain bool for "go ahead" would have to choose one of those two rules. If it treated a failed save as a stop, New and Open would behave differently from today; if it did not, closing would lose its protection. I therefore return the DialogResult itself. Each handler then reads as much of the answer as it needs, and the existing difference stays visible where it belongs.

When bChanged is false no question is asked, so the method needs a value for that case. DialogResult.None fits, because it is neither Cancel nor Yes and every handler falls through to its normal path. Returning No would also work, but it would claim that the user answered something. A short summary on the method states this along with the meaning of the flag after Yes.

In the closing handler the two reasons for cancelling join into one condition: the answer is Cancel, or the answer is Yes and bChanged is still set. The second half has to include the Yes test. After No the flag is also still set, since nothing has cleared it, and checking bChanged alone would trap the user in a form that refuses to close after they chose to throw the edits away.

Take a changed document, a close, the answer Yes and a target that cannot be written. Today res is Yes, CmSave shows the exception message, bChanged remains true and e.Cancel becomes true. With the shared prompt the same call to CmSave happens inside it, Yes comes back, bChanged is still true and e.Cancel becomes true. With the answer No, both forms leave e.Cancel as it was, and with Cancel both set it to true without writing.

For the write, I turn the body of CmSave into a method that takes the path, and leave CmSave as a one-line call with fileName. CmSave keeps its name and its handler signature, so the prompt can go on calling it with the sender and event arguments it already receives. The FileInfo is still constructed before the try block, so whatever its constructor throws still escapes instead of turning into a message box.

The write method has to report success explicitly. It is tempting to let CmSaveAs look at bChanged afterwards, as the closing handler does, but that only works when the flag was set beforehand. Save As shows its dialog without first checking for changes, so it can run on a document that is already clean.

Suppose bChanged is false, fileName is a.xml, and the user picks b.xml in a folder where CreateText throws. Today the exception skips the assignments, so fileName and the title stay at a.xml and the message appears. Testing the flag would find it false, take that for success and switch the form to b.xml, a file that was never written. With a true or false result, the failed write gives false, the assignments are skipped, and a.xml remains. If the write succeeds, fileName and the title both become b.xml, as they do now.

There is one small shift in order. At present CmSaveAs updates fileName and the title after the flush but before the finally block closes the writer; afterwards they are updated once the writer is closed. The flag and the Save item are still cleared inside the try block right after the flush. On an ordinary save or an ordinary failure the end state is the same. Only an exception from Close itself, after a successful flush, would now leave the old name in place, and I accept that, since the text has already been flushed at that point.

I considered also folding the paired assignments of bChanged and miSave.Enabled into a helper. That would touch more handlers for little gain, and the two large duplications are the ones that can really diverge. I also leave alone the fact that New and Open continue after a failed save. It deserves a separate decision, because altering it changes what the user experiences, whereas this work is meant to be invisible.

The comments need some care. The summary above CmSave describes CreateText truncating fileName and the flag staying set on failure, so it moves to the write method and speaks of the given path and the false result. The remark in the closing handler about a flag that is still set remains true and stays beside the combined condition. The summary on CmSaveAs, which says that the name and title switch only after a successful write, still holds. The main form creates this dialog with its model source and disposes it, and neither step is affected.

A test should pin down the combinations rather than the helpers. For closing: a clean document asks nothing; Cancel blocks; No closes; Yes closes after a good write and blocks after a failed one. For New and Open: Cancel stops and the other answers continue, including Yes with a failed write. For Save As the case worth having is the clean document with an unwritable target, where fileName and the title must keep their previous values. These dialogs are modal, so checking by hand is probably the realistic route.

@@ -127,26 +127,11 @@
 			// cancelled.
 			content = textBox.Text;
 
-			// если документ изменен, то задать варианты: сохранить/не сохранять/отмена
-			if(bChanged)
-			{
-				DialogResult res = BellaTra.AlfaGui.ShowWarningYesNoCancel(
-					Tr.Translate("Document has been changed. Would you like to save changes?"));
-				if(res == DialogResult.Cancel)
-				{
-					e.Cancel = true;
-					return;
-				}
-
-				if(res == DialogResult.Yes)
-				{
-					CmSave(sender, e);
-					// CmSave clears bChanged only when the write succeeds, so a flag still set
-					// means it failed and the form stays open to keep the edits.
-					if(bChanged)
-						e.Cancel = true;
-				}
-			}
+			DialogResult res = AskToSaveChanges(sender, e);
+			// CmSave clears bChanged only when the write succeeds, so a flag still set after Yes
+			// means it failed and the form stays open to keep the edits.
+			if(res == DialogResult.Cancel || (res == DialogResult.Yes && bChanged))
+				e.Cancel = true;
 		}
 
 		private void OnXmlChanged(object sender, System.EventArgs args)
@@ -157,19 +142,28 @@
 		#endregion
 
 		#region context menu handlers
+		/// <summary>
+		/// Offers to save a changed document and calls CmSave on Yes. Returns the answer, or None
+		/// when there was nothing to ask; bChanged still set after Yes means the write failed.
+		/// </summary>
+		private DialogResult AskToSaveChanges(object sender, System.EventArgs e)
+		{
+			if(!bChanged)
+				return DialogResult.None;
+
+			// если документ изменен, то задать варианты: сохранить/не сохранять/отмена
+			DialogResult res = BellaTra.AlfaGui.ShowWarningYesNoCancel(
+				Tr.Translate("Document has been changed. Would you like to save changes?"));
+			if(res == DialogResult.Yes)
+				CmSave(sender, e);
+
+			return res;
+		}
+
 		private void CmNew(object sender, System.EventArgs e)
 		{
-			// если документ изменен, то задать варианты: сохранить/не сохранять/отмена
-			if(bChanged)
-			{
-				DialogResult res = BellaTra.AlfaGui.ShowWarningYesNoCancel(
-					Tr.Translate("Document has been changed. Would you like to save changes?"));
-				if(res == DialogResult.Cancel)
-					return;
-
-				if(res == DialogResult.Yes)
-					CmSave(sender, e);
-			}
+			if(AskToSaveChanges(sender, e) == DialogResult.Cancel)
+				return;
 
 			AlfaCore.ADIF_UpdateScheme us = AlfaCore.ADIF_UpdateScheme.CreateEmptyScheme();
 			content = us.GetXml();
@@ -181,17 +175,9 @@
 		}
 		private void CmOpen(object sender, System.EventArgs e)
 		{
-			// если документ изменен, то задать варианты: сохранить/не сохранять/отмена
-			if(bChanged)
-			{
-				DialogResult res = BellaTra.AlfaGui.ShowWarningYesNoCancel(
-					Tr.Translate("Document has been changed. Would you like to save changes?"));
-				if(res == DialogResult.Cancel)
-					return;
-
-				if(res == DialogResult.Yes)
-					CmSave(sender, e);
-			}
+			if(AskToSaveChanges(sender, e) == DialogResult.Cancel)
+				return;
+
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "xml files (*.xml)|*.xml";
 			dlg.RestoreDirectory = true;
@@ -227,13 +213,18 @@
 					sr.Close();
 			}
 		}
-		/// <summary>
-		/// CreateText creates or truncates fileName; on an exception the error is shown and
-		/// bChanged stays set, which the closing handler relies on.
-		/// </summary>
 		private void CmSave(object sender, System.EventArgs e)
 		{
-			FileInfo f	= new FileInfo(fileName);
+			WriteText(fileName);
+		}
+
+		/// <summary>
+		/// CreateText creates or truncates the file at path; on an exception the error is shown,
+		/// the result is false and bChanged stays as it was, which the closing handler relies on.
+		/// </summary>
+		private bool WriteText(string path)
+		{
+			FileInfo f	= new FileInfo(path);
 
 			StreamWriter sw = null;
 			try
@@ -243,10 +234,12 @@
 				sw.Flush();
 				bChanged = false;
 				miSave.Enabled = false;
+				return true;
 			}
 			catch(Exception ex)
 			{
 				BellaTra.AlfaGui.ShowError(ex.Message);
+				return false;
 			}
 			finally
 			{
@@ -270,26 +263,10 @@
 			if(res2!=DialogResult.OK)
 				return;
 
-			FileInfo f	= new FileInfo(dlg.FileName);
-			StreamWriter sw = null;
-			try
-			{
-				sw = f.CreateText();
-				sw.Write(textBox.Text);
-				sw.Flush();
+			if(WriteText(dlg.FileName))
+			{
 				fileName = dlg.FileName;
 				this.Text = fileName;
-				bChanged = false;
-				miSave.Enabled = false;
-			}
-			catch(Exception ex)
-			{
-				BellaTra.AlfaGui.ShowError(ex.Message);
-			}
-			finally
-			{
-				if(sw!=null)
-					sw.Close();
 			}
 		}
 		#endregion
